If the chess piece comes back in the same frame that the standing player's next complaint falls due, he complains that it is missing and then answers its return in one update. He should not shout a complaint once the piece is back, since the two lines contradict each other.

Each update before he cheers counts speakSeconds down by secondsElapsed and, when it falls below zero, shouts a random complaint and sets a new wait. Only after that does it ask PixelCollision whether this object touches ChessPiece.Instance. The complaint is therefore chosen on the assumption that the piece is still missing, before the code has checked whether that holds for this frame. When both conditions are met together, the shout goes out first and the contact branch, whose callback calls ResumeGame, runs straight after it.

Take speakSeconds at 0.01 with a frame of 0.016 seconds and the piece touching. At present the timer drops to -0.006, a complaint is drawn from speechBucket and spoken for 2 seconds, and the contact branch then runs in the same call. With contact decided first, the branch runs alone, no complaint is drawn, and the timer stays at 0.01. With the same numbers and no contact, the timer still reaches -0.006 and the complaint is still shouted, followed by the usual wait of 2 seconds plus the random part.

I prefer settling contact first and leaving the update there over remembering the collision result in a flag and testing it in the shout condition. The order then states the rule directly: a complaint is only considered once the piece is known to be missing. The return is needed as well as the order, because otherwise the timer would still run after the contact branch and could shout on top of its line. The player's own remark is a separate speaker's line, so I leave it where it is.

The timer starts at 0, so contact on the very first frame hits this case every time; the comment about the first shout has to allow for that. A test should pin down three things: contact with an expired timer gives no complaint, an expired timer without contact still gives one, and the contact line's callback still resumes the game.

@@ -65,15 +65,6 @@
                 playerCommented = true;
             }
 
-            speakSeconds -= secondsElapsed;
-            if (speakSeconds < 0)
-            {
-                SayText(speechBucket.Choose(), 2);
-                // speakSeconds starts at 0, so the first shout comes on the first frame. Later
-                // shouts wait 2 seconds plus up to 4 more, scaled by Next().
-                speakSeconds = 2 + PixGame.Random.Next() * 4;
-            }
-
             if (PixelCollision.CheckCollision(this, ChessPiece.Instance))
             {
                 ChessPiece.Instance.CollisionEnabled = false;
@@ -85,6 +76,17 @@
                     Room.RemoveObject(this);                                        
                     ChessGame.Instance.ResumeGame();
                 });
+                // The piece is back, so a complaint that falls due this frame is not shouted.
+                return;
+            }
+
+            speakSeconds -= secondsElapsed;
+            if (speakSeconds < 0)
+            {
+                SayText(speechBucket.Choose(), 2);
+                // speakSeconds starts at 0, so without contact the first shout comes on the first
+                // frame. Later shouts wait 2 seconds plus up to 4 more, scaled by Next().
+                speakSeconds = 2 + PixGame.Random.Next() * 4;
             }
         }
     }
